Roads can only be open paths from the first child to the last. Circuits such as patrol or flight loops need a duplicate child placed on top of the first one, and even then the side lanes do not meet at the seam. Add an inspector option that closes the road back to its start.

Today GetRoad walks the children in sibling order and samples each segment with Vector3.MoveTowards in steps of 5. It stops at the last child, so nothing ever joins the last child back to the first. CreatePoint then offsets each sample along the normal of the averaged direction of its incoming and outgoing segments. The first and last samples have only one neighbouring segment, so they use that one alone.

For a closed road this causes two problems. The closing segment is missing. And if a designer fakes it with an extra child on top of the first, the two end samples still get different directions, so the offset lanes leave a gap at the seam. I want a serialized bool, off by default, that samples one more segment from the last child to the first using the same MoveTowards stepping. CreatePoint then needs to wrap: when the road is looped and its first and last samples coincide, the end points take the missing neighbour from across the seam. The last sample borrows the first segment, and the first sample borrows the last one. Both ends then get the same summed direction, so every lane closes on itself. Requiring more than two samples keeps a one-child road from being treated as closed.

Take children at (0,0), (10,0) and (10,10). With the option off, the samples are (0,0), (5,0), (10,0), (10,5), (10,10), exactly as before, and the centre lane ends at (10,10). With it on, the closing diagonal adds roughly (6.46,6.46), (2.93,2.93) and finally (0,0). The centre lane ends where it started, and the first and last points of each side lane are the same point. A two-child loop folds back on itself, so when the segment length is a multiple of 5 its turning samples sum to a zero direction and stay on the centre line. That matches how any existing U-turn already behaves.

Lanes are rebuilt in Awake and on every gizmo draw, so the option takes effect in both. A test should pin both cases. With the option off, the samples must be unchanged. With it on, the last centre point must equal the first, and each side lane's endpoints must coincide.

@@ -13,6 +13,10 @@
     {
         public TypeCharacterMove typeMove;
         [SerializeField] float radius = 1;
+        /// <summary>
+        /// When set, the path also runs from the last child back to the first, closing the road.
+        /// </summary>
+        [SerializeField] bool loop = false;
         /// <summary>
         /// With countRandomRoad fixed at 3 this is (3 - 1) / 2 + 1 = 2.
         /// </summary>
@@ -51,6 +55,17 @@
                 }
             }
 
+            if (loop && transform.childCount > 1)
+            {
+                Vector3 posStart = transform.GetChild(transform.childCount - 1).position;
+                Vector3 posEnd = transform.GetChild(0).position;
+                while (posStart != posEnd)
+                {
+                    posStart = Vector3.MoveTowards(posStart, posEnd, 5);
+                    listFlag.Add(posStart);
+                }
+            }
+
             List<List<Vector3>> listReturn = new List<List<Vector3>>();
             listReturn.Add(CreatePoint(listFlag, 0, 0));
             for (int i = 1; i < noise; i++)
@@ -73,19 +88,30 @@
             int lengthFlag = listFlag.Count;
             if (lengthFlag > 2)
             {
+                // A looped road starts and ends on the same sample, so its end points wrap around.
+                bool closed = loop && listFlag[0] == listFlag[lengthFlag - 1];
                 for (int k = 0; k < lengthFlag; k++)
                 {
                     // Adding the incoming and outgoing segment vectors averages the direction at a
-                    // corner, so the offset bends smoothly. The end points use only their single
-                    // neighbouring segment.
+                    // corner, so the offset bends smoothly. On an open road the end points use only
+                    // their single neighbouring segment; on a closed one they borrow the segment
+                    // across the seam.
                     Vector2 vector2Direction = Vector2.zero;
                     if (k < lengthFlag - 1)
                     {
                         vector2Direction += listFlag[k + 1] - listFlag[k];
                     }
+                    else if (closed)
+                    {
+                        vector2Direction += listFlag[1] - listFlag[0];
+                    }
                     if (k > 0)
                     {
                         vector2Direction += listFlag[k] - listFlag[k - 1];
+                    }
+                    else if (closed)
+                    {
+                        vector2Direction += listFlag[lengthFlag - 1] - listFlag[lengthFlag - 2];
                     }
 
                     vector2Direction.Normalize();
